When a send to a number fails, the retry dialog asks "try again?" but never says how many retries that number has left. After the third retry the user can still choose Yes and nothing is resent, without any warning. The count is also never cleared when a send to that number later succeeds. An old failure can then eat into a new run's retries and make its first wait longer than expected. The dialog should show the retries left, say plainly when none remain, and callers should be able to clear the count for one number or for all numbers.

Today HandleFailure looks up a localized suggestion, shows a yes/no question built from the number and that suggestion, and on Yes calls RetryWithBackoff. That method keeps a per-number counter in _failureAttempts. It waits 2^n seconds and increments the counter while n is below MAX_RETRY_ATTEMPTS. When n has reached the limit it removes the entry and returns false. The only place an entry is ever removed is that exhausted branch. Nothing else in the class touches the dictionary.

That leaves two gaps. The dialog text is the same whether the number has three retries left or none. So on the fourth failure the user sees "Tekrar denemek ister misiniz?", picks Yes, and silently gets false back. The Yes looks like it did something, but no resend happens. The second gap is that a number that failed twice and then went through keeps its counter at 2. If it fails again later in the same service object, the first wait is 4 seconds instead of 1, and only one retry is allowed. The class comment describes this spanning as intended, but the caller has no way to end it once a send succeeds, and no way to start a fresh run.

I want the user to see the remaining budget in the dialog, and I want callers to have explicit reset points. I want this without changing what a Yes or No returns. The return value of HandleFailure and the backoff schedule stay exactly as they are. The exhausted branch still removes the entry and returns false, so the existing "a later failure starts again at 1 s" rule still holds.

One alternative is to skip the dialog entirely when no retries remain and return false silently. That hides the failure and the suggestion from the user, which is worse than today. Another is to show a different, informational dialog in that case. The only message box call the class already makes is ShowQuestion, though, and I would rather not guess at other helpers. So I keep the single question dialog and change only its text. When retries remain, it adds a line "Kalan deneme hakkı: {remaining}/{MAX_RETRY_ATTEMPTS}". When none remain, it says there are no retries left for the number, and that choosing Yes only resets the counter without resending. That is precisely what the exhausted branch of RetryWithBackoff does.

To compute the budget I add a public GetRemainingAttempts(phoneNumber). It reads the counter with TryGetValue, defaulting to 0 for an unknown number, and returns Math.Max(0, MAX_RETRY_ATTEMPTS - attempts). The clamp keeps the display sane even though the counter should never exceed the limit. Making it public lets a sending loop also decide things on its own, for example whether to skip a number. HandleFailure calls it before the dialog and passes the value into ShowFailureDialog, whose signature gains a remainingAttempts parameter. That method is private, so no caller is affected.

For resets I add ResetAttempts(phoneNumber), which removes one entry. It is meant to be called after a successful send to that number. I also add ResetAllAttempts(), which clears the dictionary and suits the start of a new batch. Both are purely additive. A caller that never uses them gets today's behaviour, because the counter still spans failures within one instance. A null phone number throws ArgumentNullException from the dictionary in the new methods, just as it already does in RetryWithBackoff, so I add no separate guard.

Here is a concrete case. A fresh number fails for the first time. Today the dialog shows the number, the solution and the question. With the change it also shows "Kalan deneme hakkı: 3/3". On Yes it waits 1 s and returns true, as before. Suppose the same number has already been retried three times, so its counter is 3. Today the dialog looks identical to the first one, and Yes removes the entry and returns false. With the change, GetRemainingAttempts returns 0, and the dialog states that no retries remain and that Yes will not resend. The return value is still false and the entry is still removed. Now take a number retried twice that then succeeds, with the caller calling ResetAttempts. Its next failure shows 3/3 and waits 1 s, where today it would have shown the plain text and waited 4 s.

Some comments must be mended too. The file header says retry counts span repeated failures within one service object. That is still true, but now only until the caller resets them, and the dialog shows the remainder. The summary on HandleFailure should mention the count shown in the dialog. The summary on RetryWithBackoff says only the exhausted call removes the entry, and that now needs the reset methods added to it. The dialog text is the one change a user will notice. HandleFailure's result is not changed.

A test should pin a few points. GetRemainingAttempts returns 3 for an unknown number. It drops by one after each successful RetryWithBackoff and reaches 0 after the third. After the exhausting call it returns 3 again, because the entry is removed. ResetAttempts restores 3 for that number only, and leaves another number's counter untouched. ResetAllAttempts restores 3 for every number. The dialog text itself depends on ShowQuestion, so that part is probably best covered by checking the composed message for remaining values of 3 and 0, if the helper can be faked at all. Otherwise it can be checked by hand.

@@ -2,7 +2,8 @@
  * Handles a failed send to one phone number: it shows a localized suggestion for the failure type,
  * asks whether to retry and, if so, waits with exponential backoff. Retry counts are kept per
  * number in the instance, so the limit spans repeated failures of the same number within one
- * service object.
+ * service object until the caller resets them, typically after a send to that number succeeds.
+ * The dialog tells the user how many retries the number still has.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +27,41 @@
         private readonly System.Collections.Generic.Dictionary<string, int> _failureAttempts = new();
 
         /// <summary>
+        /// Retries the number still has before a Yes stops leading to a resend. A number that has
+        /// not been retried yet has MAX_RETRY_ATTEMPTS.
+        /// </summary>
+        public int GetRemainingAttempts(string phoneNumber)
+        {
+            _failureAttempts.TryGetValue(phoneNumber, out int attempts);
+            return Math.Max(0, MAX_RETRY_ATTEMPTS - attempts);
+        }
+
+        /// <summary>
+        /// Forgets the retries made for one number, e.g. after a send to it succeeds, so its next
+        /// failure starts again with full retries and a 1 s delay.
+        /// </summary>
+        public void ResetAttempts(string phoneNumber)
+        {
+            _failureAttempts.Remove(phoneNumber);
+        }
+
+        /// <summary>
+        /// Forgets the retries of every number, e.g. when a new sending run starts.
+        /// </summary>
+        public void ResetAllAttempts()
+        {
+            _failureAttempts.Clear();
+        }
+
+        /// <summary>
         /// Returns true when the caller should resend, meaning the user chose Yes and the number
-        /// still has retries left.
+        /// still has retries left. The dialog shows how many retries the number has left.
         /// </summary>
         public async Task<bool> HandleFailure(System.Windows.Window owner, string phoneNumber, FailureType failureType)
         {
             string solution = GetSolutionForFailure(failureType);
-            bool shouldRetry = await ShowFailureDialog(owner, phoneNumber, solution);
+            int remainingAttempts = GetRemainingAttempts(phoneNumber);
+            bool shouldRetry = await ShowFailureDialog(owner, phoneNumber, solution, remainingAttempts);
             
             if (shouldRetry)
             {
@@ -42,11 +71,15 @@
             return false;
         }
 
-        private async Task<bool> ShowFailureDialog(System.Windows.Window owner, string phoneNumber, string solution)
+        private async Task<bool> ShowFailureDialog(System.Windows.Window owner, string phoneNumber, string solution, int remainingAttempts)
         {
+            string attemptsInfo = remainingAttempts > 0
+                ? $"Kalan deneme hakkı: {remainingAttempts}/{MAX_RETRY_ATTEMPTS}"
+                : "Bu numara için deneme hakkı kalmadı. Evet seçilirse sayaç sıfırlanır, gönderim tekrarlanmaz.";
+
             var result = CustomMessageBoxHelper.ShowQuestion(owner,
                 "Gönderim Hatası",
-                $"Numara: {phoneNumber}\n\nÇözüm Önerisi:\n{solution}\n\nTekrar denemek ister misiniz?"
+                $"Numara: {phoneNumber}\n\nÇözüm Önerisi:\n{solution}\n\n{attemptsInfo}\n\nTekrar denemek ister misiniz?"
             );
             
             return result == WMessage.Controls.DialogResult.Yes;
@@ -68,7 +101,8 @@
         /// <summary>
         /// Waits 2^n seconds, where n is the retries already made for this number: 1 s, 2 s, then 4
         /// s, returning true each time. A fourth call finds n = 3, removes the entry and returns
-        /// false, so a later failure starts again at 1 s.
+        /// false, so a later failure starts again at 1 s. ResetAttempts and ResetAllAttempts
+        /// remove the entry earlier.
         /// </summary>
         private async Task<bool> RetryWithBackoff(string phoneNumber)
         {
